Releasing the mouse or finger on an unlocked town map entry enters it immediately, so the player never gets to read its description first. The info panel already holds the description, an enter button and a cancel button, but only locked entries open it, and then without the enter button. We want a per-entry setting, editable in the inspector and off by default, that asks for confirmation: the first release opens the panel with both buttons, and the enter button or another release enters. Cancelling must not enter. Locked entries, and entries without the setting, behave as they do now.

On release, OnPress takes one of two ways. If the sprite name is "lock00" it hides the enter button and opens the info panel; otherwise it calls _OnEnterClick straight away. The panel is therefore only opened from here in its locked form, although Awake wires a handler to _enterButton.onClick. An unlocked entry has a description and a button to accept it, and the release path offers neither to the player. The missing piece is a middle state, where the entry is open for reading and has not been entered yet.

I make this a choice on each entry, as a public bool that Unity serialises and shows in the inspector, false by default. ContainerMapScroll gets its ButtonTown objects through GetComponent and fills them with UpdateInformation, so the component already exists on the object and can carry its own setting. Another optional argument to UpdateInformation would also compile for those callers, but the map code would then have to decide the value, and nothing would change until it did. With the default off, the extra branch is never taken and the release reaches _OnEnterClick as before.

The less obvious part is what the enter button should do. It is wired directly to _OnEnterClick today, but the class comment says that entering may also show a tutorial overlay and clears the new markers, and the release path carries on after its own call to _OnEnterClick. If the button kept its direct wiring, a confirmed entry could miss whatever follows that call. I want both ways of confirming to end up in the same place, so the button gets its own handler, which calls OnPress(false) and so counts as a second release. The alternative is to pull everything after _OnEnterClick into a shared method, which moves a lot of working code for no further gain.

That makes the test for "already asked" important. Checking whether the panel is open is not enough: a locked entry can have its panel open without the enter button, and UpdateInformation can then give it a normal sprite. The next release would enter without any confirmation having been offered. I check _enterButton.gameObject.activeInHierarchy instead, which is true only when the panel and the button are both active. In that case the release brings the enter button up first, and only the one after it enters.

The opposite case works out too. If SetLocked is called while a confirmation is open, the sprite name is "lock00" by the time the player presses enter, so the locked branch runs first, hides the button and leaves the panel open. Both branches now set the button's state explicitly through a small helper, because an entry that was once locked would otherwise keep its button hidden when it later asks for confirmation.

Take an unlocked entry whose sprite is "town01", with the setting on. Under the present lines the first release fails the "lock00" comparison and calls _OnEnterClick, so the callback receives the GameObject's name at once. Under the new lines the first release finds the enter button inactive in the hierarchy, opens the panel with the button and calls nothing. A second release, or a click on the button, finds it active and calls _OnEnterClick once. With the setting off, the first release enters in both versions, and an entry showing "lock00" opens its panel without the button in both.

Cancel needs no new wiring, since its button keeps its own handler. Once the panel is hidden, the enter button is no longer active in the hierarchy, so the next release asks again instead of entering. The new markers stay up while the panel is merely open, because the first release never reaches the entering branch.

A test should count callback invocations: none after the first release with the setting on, one after the button or a second release, and none after cancelling followed by a single release. It should also cover the setting being off, a locked entry with it on, and an entry that is unlocked while its locked panel is open. One thing still to check in the scene is whether two entries with open panels overlap, since opening one does not close another.

@@ -3,7 +3,9 @@
  * children, wires the info panel's enter and cancel buttons and hides the markers.
  * UpdateInformation stores the name, description, sprite, category and enter callback, and
  * SetLocked marks the entry by switching its sprite to lock00. On release, a locked entry opens
- * the info panel without its enter button, and any other entry enters at once. Entering reports
+ * the info panel without its enter button, and any other entry enters at once, unless it is set
+ * to confirm first. Then the first release opens the panel with its enter button, and that
+ * button or a second release enters. Entering reports
  * the GameObject's name, closes the panel, may show one tutorial overlay and clears the new
  * markers.
  */
@@ -24,6 +26,11 @@
 	/// Compared against "dungeon" and "cave" to choose the arrow and tutorial behaviour.
 	/// </summary>
 	string _category  = "dungeon";
+	/// <summary>
+	/// Set in the inspector. When true, releasing an unlocked entry opens the info panel first,
+	/// and the enter button or another release enters.
+	/// </summary>
+	public bool confirmBeforeEnter = false;
 	//==============================
 	// MonoBehavior
 	//==============================
@@ -35,7 +42,7 @@
 		_arrowGO = transform.Find("Arrow");
 		_sprite = transform.GetComponent<UISprite>();
 		_enterButton = _infoGO.transform.Find("EnterButton").GetComponent<UIButton>() as UIButton;
-		EventDelegate.Add(_enterButton.onClick, _OnEnterClick);
+		EventDelegate.Add(_enterButton.onClick, _OnConfirmClick);
 		_cancelButton = _infoGO.transform.Find("CancelButton").GetComponent<UIButton>() as UIButton;
 		EventDelegate.Add(_cancelButton.onClick, _OnCancelClick);
 		_labelDesc = _infoGO.transform.Find("Label").GetComponent<UILabel>();
@@ -87,7 +94,20 @@
 		_sprite.gameObject.SetActive(true);
 	}
 
+	// Opens the info panel, with or without its enter button.
+	void _ShowInfo(bool canEnter) {
+		_enterButton.gameObject.SetActive(canEnter);
+		_infoGO.SetActive(true);
+	}
+
 	//on info confirm
+	protected void _OnConfirmClick() {
+		// Counts as a second release on the entry, so both ways of confirming share the same
+		// steps after entering.
+		OnPress(false);
+	}
+
+	//on enter, from a release or the info panel
 	protected void _OnEnterClick() {
 		if(_enterCallback != null) {
 			// Passes the GameObject's name, not the display name.
@@ -110,8 +130,11 @@
 		if(!isPressed) {
 			// Locked entries show the description with only the cancel button.
 			if(_sprite.spriteName == "lock00") {
-				_enterButton.gameObject.SetActive(false);
-				_infoGO.SetActive(true);
+				_ShowInfo(false);
+			} else if(confirmBeforeEnter && !_enterButton.gameObject.activeInHierarchy) {
+				// Nothing is entered yet. Checking the button and not the panel also covers an
+				// entry that was unlocked while its locked panel was open.
+				_ShowInfo(true);
 			} else {
 				_OnEnterClick();
 
